The name field on the profile window treats spaces as part of the name. Three spaces pass the minimum-length check and get saved as a display name. A name like " ab " counts as four characters, so it passes even though only two of them are visible. Leading and trailing spaces are also sent to the server as typed.

Surrounding whitespace should be ignored when a name is checked and when it is saved. The length counter should reflect the name that will actually be saved. When editing ends, the field should show the tidied name, so players see exactly what will be stored.

Today the name validation is purely a raw character count. `IsWrongInput` compares `_nameInputField.text.Length` against 3 and against `characterLimit`. `SureNameInput` passes `_nameInputField.text` to `PlayFabManager.instance.UpdateDisplayName` unchanged whenever that check passes. `OnValueChanged` builds the counter from `content.Length`. Nothing anywhere looks at what the characters are, so whitespace counts exactly like letters.

That produces names that are effectively empty or too short but still accepted. With a limit of 12, typing three spaces gives a length of 3. `IsWrongInput` returns false, the counter reads "3/12" in white, no warning shows, and on window exit or disable "   " is sent as the display name. Typing " ab " gives length 4. It passes and is stored with its spaces, although the visible name is two letters and would fail on its own. Even a perfectly good name like "  abc " is saved with its padding, so it renders off-centre or misaligned wherever the display name is shown later.

What I want is one notion of "the name" that every part of the window agrees on: the text with leading and trailing whitespace removed. `string.Trim()` gives exactly that, and it leaves inner spaces alone, so "ab cd" stays a legitimate five-character name. I add a small private helper that trims a given string. Validation, the counter and saving all go through it, so the three can never drift apart again.

With that helper, `IsWrongInput` measures the trimmed length against the same bounds as before: at least 3 and at most `characterLimit`. The inclusive range is unchanged, so "abc" still passes and "ab" still fails. The difference is that three spaces now trim to an empty string of length 0 and fail, and " ab " trims to "ab" of length 2 and fails. `SureNameInput` sends the trimmed string, so "  abc " is stored as "abc". The rule that an invalid name is silently dropped on exit stays as it is. The comment in `OnWindowExit` that describes this needs to say the check is on the trimmed name, otherwise it would be misleading.

The counter in `OnValueChanged` switches to the trimmed length of `content`. I considered keeping it as the raw length, since `characterLimit` on the input field caps raw characters. But then the counter and the red/white state would disagree: three spaces would read "3/12", the counter would turn red, and the wrong-input tip would show. The counter is there to tell the player whether the name is acceptable, so it should count what gets judged and saved. For "  abcde " it reads "5/12". Because `characterLimit` still bounds the raw text, a trimmed name can never be longer than the field allows. The upper-bound check stays only so the rule reads the same as before.

Trimming only at save time is not enough on its own, because the player would never see the tidy form. So I also listen to `onEndEdit` on the name field, registered in `Awake` next to the existing `onValueChanged` listener. When editing ends and the trimmed text differs from what is in the field, the handler writes the trimmed text back. Assigning `InputField.text` with a different value raises `onValueChanged`, as the existing comment in `OnPlaneEnable` already relies on. That means `OnValueChanged` runs again and refreshes the counter, its colours and the wrong-input tip without extra code. I only assign when the strings differ. That avoids a redundant assignment and any surprise from re-entering handlers on an unchanged value.

An alternative the code half-suggests is stripping spaces as they are typed inside `OnValueChanged`. I reject that. Rewriting the text on every keystroke would make it impossible to type a space between two words, because the trailing space would vanish before the next letter arrived. It would also fight the caret position. Waiting for end of edit lets players type naturally and tidies up only once.

`SureNameInput` still trims on its own rather than trusting the field to be tidy already. The window can exit or be disabled while the field is still focused, and in that case `onEndEdit` may not have fired before `OnWindowExit` or `OnWindwoDisable` runs. Trimming in both places keeps the saved value correct regardless of event order.

There are a few edge cases. An empty field trims to length 0 and stays invalid, as it is today. A name of exactly 3 letters padded with spaces, like " abc ", stays valid as "abc" and is saved without the padding. Names with inner spaces keep them. The `OnPlaneEnable` path is untouched: it still fills the field from `GetSelfDisPlayName()`, and the hint and width logic depend on that text as before. The focus tracking in `Update` and the blinking tip are unrelated and stay as they are. Callers in other classes only use `instance`, `ShowSelfInfoPlane` and `OnPlaneEnable`, none of which change.

For tests, a few cases should be pinned down with a limit of 12. Three spaces must be invalid, show "0/12" in red, and never reach `UpdateDisplayName`. " ab " must be invalid. "  abc " must be valid, show "3/12", and be saved as "abc". "ab cd" must be valid with the counter at "5/12". Ending an edit on "  abc " should leave the field holding "abc". Ending an edit on an already-tidy name should not reassign the text.

The changes stay inside this window's own name-editing flow: the listener registration, the counter, the save path, the validity check, the helper, and the comment that describes the exit behaviour.

@@ -69,6 +69,7 @@
         _selfInfoPlane = GameUtility.FindDeepChild(gameObject, "SelfInfoPlane");
 
         _nameInputField.onValueChanged.AddListener(OnValueChanged);
+        _nameInputField.onEndEdit.AddListener(OnEndEdit);
         EventTriggerListener.OnClickAddListener(_changeHeadImgBtn, OnClickChangeHeadBtn);
         EventTriggerListener.OnClickAddListener(_closeBtn, OnClickCloseBtn);
     }
@@ -88,8 +89,8 @@
 
     public override void OnWindowExit()
     {
-        // SureNameInput drops a name that fails the length check without any message, so leaving
-        // with an invalid name keeps the old one.
+        // SureNameInput trims surrounding whitespace and drops a name whose trimmed length fails
+        // the check without any message, so leaving with an invalid name keeps the old one.
         SureNameInput();
     }
 
@@ -143,9 +144,9 @@
     {
         _inputFieldContentTip.text = string.Empty;
 
-        // Shows typed length against the limit, e.g. "5/12" for a five-character name with
-        // characterLimit 12.
-        _lengthTipsTxt.text = content.Length + "/" + _nameInputField.characterLimit;
+        // Shows the length of the name that would be saved against the limit, ignoring leading
+        // and trailing whitespace, e.g. "5/12" for "  abcde " with characterLimit 12.
+        _lengthTipsTxt.text = GetTrimmedName(content).Length + "/" + _nameInputField.characterLimit;
         // The counter and its outline turn red while the name is invalid and back to white once it
         // is valid.
         _wrongTips.gameObject.SetActive(IsWrongInput());
@@ -161,6 +162,21 @@
         }
     }
 
+    /// <summary>
+    /// Tidies the field once editing ends so it shows the name that will actually be saved, e.g.
+    /// "  abc " becomes "abc"; names without surrounding whitespace are left untouched.
+    /// </summary>
+    void OnEndEdit(string content)
+    {
+        var trimmedName = GetTrimmedName(content);
+        if (trimmedName != content)
+        {
+            // Assigning the text fires OnValueChanged again, which refreshes the counter and the
+            // wrong-input tip for the tidied name.
+            _nameInputField.text = trimmedName;
+        }
+    }
+
     void SureNameInput()
     {
         if (IsWrongInput())
@@ -168,22 +184,33 @@
             return;
         }
 
-
-        PlayFabManager.instance.UpdateDisplayName(_nameInputField.text, false);
-    }
-
-    /// <summary>
-    /// A name is valid with 3 to characterLimit characters inclusive; with a limit of 12, "ab" and
-    /// a 13-character name fail and "abc" passes.
+        // Trimmed here as well, because the window can exit while the field is still focused and
+        // before OnEndEdit has tidied it.
+        PlayFabManager.instance.UpdateDisplayName(GetTrimmedName(_nameInputField.text), false);
+    }
+
+    /// <summary>
+    /// A name is valid with 3 to characterLimit characters inclusive after leading and trailing
+    /// whitespace is ignored; with a limit of 12, "ab", " ab ", three spaces and a 13-character
+    /// name fail, while "abc" and "  abc " pass.
     /// </summary>
     bool IsWrongInput()
     {
-        if (_nameInputField.text.Length < 3 || _nameInputField.text.Length > _nameInputField.characterLimit)
+        var nameLength = GetTrimmedName(_nameInputField.text).Length;
+        if (nameLength < 3 || nameLength > _nameInputField.characterLimit)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace only, so inner spaces such as in "ab cd" are kept.
+    /// </summary>
+    string GetTrimmedName(string content)
+    {
+        return content.Trim();
     }
 
 
